PuKRemainder always reads and writes its own tag (64, 0, 56), even when the caller passes explicit as false and supplies a content length. A structure that carries this value under a tag of its own therefore cannot use the class: decoding looks for a tag that is not there, and encoding adds one that does not belong. Let an individual instance opt in to following the caller's explicit and implicitLength arguments in both directions. Instances that do not opt in must keep today's behaviour exactly, including the bytes they produce, and the choice must not become part of serialized data.

The class accepts the usual pair of tagging arguments but does nothing with them. In decode, matchTag runs for 64, 0, 56 on every call, and the length it reports goes to the base decode; implicitLength is never read. In encode, the base writes the content and encodeTagAndLength then always adds the header, whatever explicit says. The comments in both methods state this openly, so it is deliberate behaviour and not a slip.

The gap appears when the value sits inside something that replaces its tag. Such a container reads its own tag first, then asks for the content with explicit set to false and the length it has just learned. Here that request is silently treated as if it were explicit. The same happens on the way out: a container that wants bare content, so that it can put its own header in front, gets this type's header as well.

The shortest cure would be to honour the arguments for everyone. I reject that because it changes what existing calls produce. EPuKRemainder hands a plain new PuKRemainder() to its base constructor, in one case together with encoded bytes, and I do not know which flag value reaches decode or encode from there. If it is false anywhere, an unconditional switch would drop the tag from output or misread stored data. Whether any caller passes false still has to be checked, and the safe design does not depend on the answer.

So the new behaviour is chosen per instance and is off by default. A boolean property suits this better than extra decode and encode methods, because containers probably call the overridden methods through a base type and would never reach a new method name. It also suits the existing wrapper pattern: an object can be configured with an initializer before it is handed to a constructor that decodes straight away. A constructor argument would need repeating across several constructors for the same effect.

Both directions need the same decision, so I put it in one small private helper: the type's own tag is used when explicit is true or when the instance has not opted in. Decode starts from implicitLength and replaces it with the matched length only if the helper says so. Encode adds the header under the same condition. If the rule were written twice, the two methods could drift apart, and a value could then be written in a form that the same instance cannot read back.

Take the content bytes 01 02 03. Today encode returns 6 whether explicit is true or false: three content bytes, a two-byte tag and a one-byte length, so the output is 5F 38 03 01 02 03. Afterwards a default instance still returns 6 in both cases. An instance that has opted in returns 6 for true, and for false it returns 3 with only 01 02 03 written.

For decoding, suppose the buffer stands at 01 02 03 and the call passes false and 3. At present matchTag is asked to find tag 56 where the byte 01 stands, so the call cannot succeed as intended. With the option set, matchTag is skipped and the base decode receives 3 as its length. If the same instance gets true, the header is matched as before and implicitLength is ignored, which is right because the header carries the length. I add no check on implicitLength: in the implicit case it belongs to the caller, and the base decode receives it as given.

The class is serializable, so the new field must not alter the stored form. I mark it as not serialized, which means a restored object starts in the default mode and has to be configured again if it needs the other one. That is a reasonable cost, since the choice describes how the surrounding structure uses the value and not the value itself, and the property's comment should say so. The header comment and the comments in decode and encode also have to change, because each says without qualification that the tag is handled every time.

Tests should first pin the default: both values of explicit give identical bytes and a return of 6 for three content bytes, and decode matches the tag both times. With the option on, they should cover explicit true and false in each direction, including a round trip where bare content is written and read back with its length supplied. An empty value is worth adding, since the implicit form should then write nothing and return 0. A last case should confirm that a deserialized instance reports the option as off.

@@ -1,6 +1,7 @@
 /*
- * Wraps an octet string under tag (64, 0, 56). The tag is matched on decode and written after the
- * content on encode, while the base Asn1OctetString handles the bytes themselves.
+ * Wraps an octet string under tag (64, 0, 56). By default the tag is always matched on decode and
+ * written after the content on encode. An instance with HonorTagging set leaves the tag to the
+ * caller when explicit is false. The base Asn1OctetString handles the bytes themselves.
  */
 using System;
 using System.IO;
@@ -20,6 +21,10 @@
 	{
 		private const long serialVersionUID = 55L;
 		internal static Asn1Tag RemainderTag;
+
+		// Not part of the serialized form: a restored instance starts with the default, false.
+		[NonSerialized]
+		private bool honorTagging;
 
 		public static void InitStatics()
 		{
@@ -45,19 +50,28 @@
 		[Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException" })]
 		public override void decode(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
 		{
-			// The explicit flag and implicitLength are ignored here: the tag is always matched,
-			// and the length it reports is passed to the base decode as an implicit length.
-			int num = Asn1Type.matchTag(buffer, 64, 0, 56);
+			// When the own tag is used, it is matched and the length it reports replaces
+			// implicitLength. Otherwise the caller has already read a tag, the buffer stands at
+			// the content, and implicitLength is the length of that content.
+			int num = implicitLength;
+			if (this.usesOwnTag(@explicit))
+			{
+				num = Asn1Type.matchTag(buffer, 64, 0, 56);
+			}
 			base.decode(buffer, false, num);
 		}
 
 		[Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
 		public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
-			// The tag and length are always added, whatever explicit says. For example, 3 content
-			// bytes plus a two-byte tag for number 56 and a one-byte length return 6.
+			// When the own tag is used, 3 content bytes plus a two-byte tag for number 56 and a
+			// one-byte length return 6. Otherwise only the content is written, and the same
+			// 3 bytes return 3.
 			int num = base.encode(buffer, false);
-			num += buffer.encodeTagAndLength(64, 0, 56, num);
+			if (this.usesOwnTag(@explicit))
+			{
+				num += buffer.encodeTagAndLength(64, 0, 56, num);
+			}
 			return num;
 		}
 
@@ -75,6 +89,27 @@
 		{
 		}
 
+		// The one rule for both directions, so that what encode writes decode can read back.
+		private bool usesOwnTag(bool @explicit)
+		{
+			return @explicit || !this.honorTagging;
+		}
+
+		// False by default: decode and encode then always use tag (64, 0, 56). Set it to true when
+		// the value is carried under another tag, so that explicit and implicitLength are followed.
+		// The setting is not serialized and has to be set again on a restored instance.
+		public bool HonorTagging
+		{
+			get
+			{
+				return this.honorTagging;
+			}
+			set
+			{
+				this.honorTagging = value;
+			}
+		}
+
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
 		public static Asn1Tag TAG
 		{
